SetData repeats itself. It checks whether a project is a copy in two separate places: once to rebuild the folder path and again to pick the label. It also builds the capture-folder path twice, once inline for the cover picture and once for counting. Please make each of these decisions and paths happen once, so the folder, cover and label cannot drift apart. Keep everything the cell displays and stores exactly as it is now.

At the start of the named branch, SetData tests `data.copytimes!=0` and rebuilds `data.propath` from the base path, the name and the copy count. Further down it tests `data.copytimes ==0` and fills `proname.text`, with an else branch that appends "_副本" and the count. Between those two tests it spells out `data.propath + @"/拍摄图/0.jpg"` twice for the cover check and read. It then assigns `Capturepath = data.propath + @"/拍摄图"` as a separate expression. So the sub-folder name is written out three times, and the copy test twice with opposite operators. A later edit to the folder name, or to the way copies are detected, would have to find every spot. Missing one would quietly show a cover from one folder and a picture count from another.

I want the copy decision made once. A local `displayname` starts as `data.proname`. The existing `copytimes!=0` branch, which already rewrites `propath`, also sets the suffixed label. The later if/else then collapses to `proname.text = displayname;`. The two conditions `!=0` and `==0` are exact complements, negative counts included, so merging them changes no case. I keep the label assignment where it is rather than moving it up into the branch. That way the labels are still written only after the file reads succeed, as they are today. `Capturepath` is then declared with its value straight after the copy branch. The cover path is derived from it once as `coverpath`, and both `File.Exists` and `File.ReadAllBytes` use that local.

I considered pulling the cover loading and the entry counting into private helper methods. That spreads a short method across several members for no real gain. A couple of locals in place is enough to remove the repetition and keeps the file's existing style. The `Directory.Exists` counting block already reads `Capturepath` and stays as it is.

Take a project named "Demo" with `copytimes` 2. Today `propath` becomes the base path plus "/Demo2". The cover is looked up at ".../Demo2/拍摄图/0.jpg", the count is taken from ".../Demo2/拍摄图", and the label reads "Demo_副本2". After the change `displayname` is "Demo_副本2" and `coverpath` is the same ".../Demo2/拍摄图/0.jpg", because `Capturepath + @"/0.jpg"` concatenates to the same string. Every label and stored field comes out identical. With `copytimes` 0, `propath` is left alone and the label is plain "Demo", both before and after. A null `proname` still skips the whole branch, since the outer test is untouched.

Nothing outside SetData needs to change. Startcontrol keeps calling `SetData(prodata[dataIndex])` as before. The comments above the path rebuild and above `LoadImage` stay true, and I add a short example comment for the label format next to the new assignment. A test should bind a cell to a copy and to an original and assert `proname.text`, `propath.text` and `data.piclength` against a known capture folder. It should also check that a missing "拍摄图" folder still yields a count of 0 and leaves the image untouched.

@@ -26,24 +26,27 @@
         // With a null project name the cell's labels and image are left as they were.
         if (data.proname!= null)
         {
+            string displayname = data.proname;
             if (data.copytimes!=0)
             {
                 // A copy's folder is rebuilt from the base path, the name and the copy count, e.g.
                 // "Demo" with copytimes 2 becomes ".../Demo2"; this overwrites propath on the
                 // shared data object.
                 data.propath = Startcontrol.winAndropropath + "/" + data.proname+data.copytimes;
+                // The label marks a copy the same way, e.g. "Demo_副本2".
+                displayname = data.proname+"_副本"+data.copytimes.ToString();
             }
-            string Capturepath;
-            if (File.Exists(data.propath + @"/拍摄图/0.jpg"))
+            string Capturepath = data.propath + @"/拍摄图";
+            string coverpath = Capturepath + @"/0.jpg";
+            if (File.Exists(coverpath))
             {
-                byte[] bytes = File.ReadAllBytes(data.propath + @"/拍摄图/0.jpg");
+                byte[] bytes = File.ReadAllBytes(coverpath);
                 Texture2D tex = new Texture2D(384, 216);
                 // LoadImage resizes the texture to the image's real size, so 384x216 is only the
                 // starting size.
                 tex.LoadImage(bytes);
                 proimg.texture = tex;
             }
-            Capturepath = data.propath + @"/拍摄图";
             if (Directory.Exists(Capturepath))
             {
                 string[] subfiles = Directory.GetFileSystemEntries(Capturepath);
@@ -56,14 +59,7 @@
                 data.piclength = 0;
             }
 
-            if (data.copytimes ==0)
-            {
-                proname.text = data.proname;
-            }
-            else
-            {
-                proname.text = data.proname+"_副本"+data.copytimes.ToString();
-            }
+            proname.text = displayname;
             
 
             director.text = data.director;
